Lists in an intro lose their structure. Every li becomes a bare paragraph, so numbered steps show no numbers and nested points look the same as their parents. Readers cannot follow instructions such as "repeat step 3".

List items should start with the marker a browser would give them: a bullet that varies with depth, or a number, letter or roman numeral. The list's start and type, an item's value and the common list-style names, including none, should be respected. Nested items should sit further in. A marked item takes no first-line indent. Text outside lists stays unchanged.

The converter treats ul, ol and li purely as paragraph boundaries. They sit in the blocks set beside p and div, so meeting one flushes the collected runs and recomputes indent, and nothing else about them is remembered. Whether an item came from an ordered or a plain list, which number it had and how deep it was nested are all gone by the time the GTexts is built.

Take `<ol start="3"><li>Oil</li><li>Salt</li></ol>`. Today this gives two text blocks, "Oil" and "Salt", the same as two p elements would. The start attribute is never read. With the new lines the ol opens a list of kind decimal whose next number is 3, the first li takes "3. " and moves the counter on, and the blocks read "3. Oil" and "4. Salt".

Nesting shows the other half. `<ul><li>Sizes<ul><li>Small</li></ul></li></ul>` gives "Sizes" and "Small" today, with nothing to say that one belongs to the other. Afterwards the first block is "• Sizes", and the second is a full-width space, then "◦ Small". The inner ul opens while the outer item is still collecting, and the flush that already happens there gives the outer text its own marker before the inner li asks for one.

The main question is where list state lives. A separate stack of lists is the obvious route, but it would have to be kept in step with the styles stack whenever closing tags are missing or stray. Styles already inherit from their parent through Open, so I let each Style carry a reference to the innermost list. Every element inside a list shares that one object, so the counter advances for all of them, and leaving the element brings back whatever list its parent style held.

The marker cannot simply be added to runs as text when the li opens. Flush judges boldness and size from the runs it is given, so a plain bullet in front of a wholly bold item would stop it counting as bold, and the text would pick up b tags. It would also put visible text before a p inside the item, and the flush at that p would emit a paragraph holding only a bullet. So the marker waits in its own string and is put in front of the body once the paragraph is built.

Waiting is also what makes `<li><p>Text</p></li>` work, which rich-text editors tend to produce. The li sets the marker, the p causes a flush with nothing visible in it, and the marker is only cleared where a GTexts is actually added. It therefore survives to the paragraph with the text. A second p in the same item finds an empty marker and stays unmarked, as a browser shows it. An image at the start of an item behaves the same way: the image block comes first and the text after it carries the bullet.

A waiting marker must not leak, though. An empty item, or an li left open before the list closes, would otherwise hand its bullet to the first ordinary paragraph after the list. Any opening or closing ul, ol or li therefore replaces the marker: an opening li with its own, everything else with an empty string. An li with no list around it gets an empty marker too, so it keeps the plain paragraph it produces now.

The indent flag needs a decision. It is true when the block has a text-indent or when leading full-width or no-break spaces are trimmed off the body. For a marked item that would push the bullet sideways and blur the nesting levels, so the marker takes the place of the indent and the flag is false. Without a marker the expression comes out exactly as before. That includes items of a list styled none, which look as they do today and keep any indent they had.

For depth I put one full-width space per extra level in front of the marker. GTexts takes a single indent flag in this call, so it cannot express levels, and the trimming in Flush happens before the marker is joined on, so the spaces survive. Flush already treats the full-width space as an indentation character, so it suits these intros. Whether GTexts or the text component strips leading white space from its string still has to be checked on screen.

For the kind of marker I follow browser defaults: decimal for ol, and disc, circle and square for ul at depths one, two and deeper. A list-style or list-style-type naming a known kind wins over the type attribute, and either may stand on the li as well as on the list. Only the names the code can draw are matched, so an unfamiliar one falls through to the type attribute or the default. The type lookup is case-sensitive, since "a" and "A" mean different letters.

Numbers have their own corners. A value on an li resets the shared counter, so later items continue from it. Letters run on past z, so item 27 is "aa". Neither letters nor roman numerals can express zero or negative numbers, and roman numerals are only defined here up to 3999, so outside those ranges the helpers return an empty string and the plain number is used. A start too large for an int falls back to 1. The lookbehind in the attribute patterns keeps something like data-start from being read as start.

The public signature of ConvertGT does not change. The goods details screen passes its HTML with "&nbsp;" as the one string to cut out, and that keeps compiling and behaves the same for intros without lists. For intros with lists, the text it receives now begins with markers, which is the point of the work. An author who typed bullets by hand inside li elements will see two, exactly as a browser would show it.

I leave tables alone. They have a related weakness, since rows are in the blocks set but cells are not, yet laying out columns in plain paragraphs is a different question with no single right answer. Hanging indents for items that wrap or contain a br are also out of reach with a plain string, so continuation lines start at the left edge.

Tests should pin the two examples above and the cases where state could go wrong: an li wrapping a p, an empty li followed by a paragraph outside the list, and unclosed li elements. They should also cover an outer ordered list that resumes its count after a nested one, a value in mid-list, and a list styled none that matches today's output. An item mixing bold and plain text should keep its marker outside the b tags, and a wholly bold one should still come out as a bold block without tags.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Turns an intro written in HTML into the blocks GText shows, in document order: one text block
     /// per paragraph (font size, bold, indent) and one image block per img. Colours have no place in
-    /// GTexts and are dropped.
+    /// GTexts and are dropped. List items start with the bullet or number a browser would show.
     /// </summary>
     public static class HtmlToGT
     {
@@ -25,14 +25,32 @@
         static readonly Regex sizeReg = new Regex(@"font-size\s*:\s*([\d.]+)\s*(px|pt)?", RegexOptions.IgnoreCase);
         static readonly Regex boldReg = new Regex(@"font-weight\s*:\s*(bold|[6-9]00)", RegexOptions.IgnoreCase);
         static readonly Regex indentReg = new Regex(@"text-indent\s*:\s*[1-9]", RegexOptions.IgnoreCase);
+        static readonly Regex listStyleReg = new Regex(@"list-style(?:-type)?\s*:\s*(none|disc|circle|square|decimal|(?:lower|upper)-(?:alpha|roman))\b", RegexOptions.IgnoreCase);
+        static readonly Regex typeReg = new Regex(@"(?<![\w-])type\s*=\s*[""']?(\w+)", RegexOptions.IgnoreCase);
+        static readonly Regex startReg = new Regex(@"(?<![\w-])start\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+        static readonly Regex valueReg = new Regex(@"(?<![\w-])value\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
 
         // Tags that start or end a paragraph, and tags that have no closing tag.
         static readonly HashSet<string> blocks = new HashSet<string> { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "li", "ul", "ol", "table", "tr", "section", "blockquote", "hr" };
         static readonly HashSet<string> voids = new HashSet<string> { "br", "img", "hr", "input", "meta", "link", "wbr" };
 
+        // The type attribute of a list or item, as the list-style-type it stands for.
+        static readonly Dictionary<string, string> kinds = new Dictionary<string, string> { { "1", "decimal" }, { "a", "lower-alpha" }, { "A", "upper-alpha" }, { "i", "lower-roman" }, { "I", "upper-roman" }, { "disc", "disc" }, { "circle", "circle" }, { "square", "square" } };
+
+        static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        static readonly string[] romanDigits = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+        class ListInfo
+        {
+            public string kind;
+            public int next;
+            public int depth;
+        }
+
         class Style
         {
             public string tag;
+            public ListInfo list;
             public int size;
             public bool bold;
         }
@@ -62,6 +80,7 @@
             var styles = new List<Style> { new Style { tag = "", size = DefaultSize } };
             var runs = new List<Run>();
             bool indent = false;
+            string marker = "";
             int pos = 0;
             foreach (Match m in tagReg.Matches(html))
             {
@@ -73,8 +92,11 @@
                 Style top = styles[styles.Count - 1];
                 if (blocks.Contains(tag))
                 {
-                    Flush(result, runs, indent);
+                    Flush(result, runs, indent, ref marker);
                     indent = m.Groups[1].Length == 0 && indentReg.IsMatch(attrs);
+                    // A marker nobody used must not leak out of its item.
+                    if (tag == "li" || tag == "ul" || tag == "ol")
+                        marker = tag == "li" && m.Groups[1].Length == 0 ? TakeMarker(top.list, attrs) : "";
                 }
 
                 if (m.Groups[1].Length > 0)
@@ -92,7 +114,7 @@
                 }
                 else if (tag == "img")
                 {
-                    Flush(result, runs, indent);
+                    Flush(result, runs, indent, ref marker);
                     Match src = srcReg.Match(attrs);
                     if (src.Success)
                         result.Add(new GTexts(WebUtility.HtmlDecode(src.Groups[1].Value), top.size, gort: true));
@@ -102,12 +124,13 @@
                     styles.Add(Open(top, tag, attrs));
             }
             AddText(runs, html.Substring(pos), styles[styles.Count - 1]);
-            Flush(result, runs, indent);
+            Flush(result, runs, indent, ref marker);
             return result;
         }
 
         /// <summary>
         /// The style inside a tag: its parent's, made bold by b/strong/headings/font-weight, resized by font-size (pt to px).
+        /// A ul or ol starts a list one level deeper; everything else stays in its parent's list.
         /// </summary>
         static Style Open(Style parent, string tag, string attrs)
         {
@@ -120,7 +143,79 @@
             Match fs = sizeReg.Match(attrs);
             if (fs.Success && float.TryParse(fs.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
                 s.size = (int)Math.Round(fs.Groups[2].Value.ToLowerInvariant() == "pt" ? v * 4 / 3 : v);
+            s.list = parent.list;
+            if (tag == "ul" || tag == "ol")
+            {
+                int depth = parent.list == null ? 1 : parent.list.depth + 1;
+                string kind = tag == "ol" ? "decimal" : depth == 1 ? "disc" : depth == 2 ? "circle" : "square";
+                bool hasStart = int.TryParse(startReg.Match(attrs).Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int start);
+                s.list = new ListInfo { kind = MarkerKind(attrs, kind), next = hasStart ? start : 1, depth = depth };
+            }
             return s;
+        }
+
+        /// <summary>
+        /// The list-style-type named by the style or the type attribute, or fallback where neither gives a known one.
+        /// </summary>
+        static string MarkerKind(string attrs, string fallback)
+        {
+            Match css = listStyleReg.Match(attrs);
+            if (css.Success)
+                return css.Groups[1].Value.ToLowerInvariant();
+            return kinds.TryGetValue(typeReg.Match(attrs).Groups[1].Value, out string kind) ? kind : fallback;
+        }
+
+        /// <summary>
+        /// The marker of the item that opens now, set in by one full-width space per outer list. Moves the list's count on.
+        /// </summary>
+        static string TakeMarker(ListInfo list, string attrs)
+        {
+            if (list == null)
+                return "";
+            if (int.TryParse(valueReg.Match(attrs).Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int v))
+                list.next = v;
+            string mark = FormatMarker(MarkerKind(attrs, list.kind), list.next++);
+            return mark.Length == 0 ? "" : new string('\u3000', list.depth - 1) + mark;
+        }
+
+        static string FormatMarker(string kind, int number)
+        {
+            switch (kind)
+            {
+                case "none": return "";
+                case "disc": return "\u2022 ";
+                case "circle": return "\u25E6 ";
+                case "square": return "\u25AA ";
+            }
+            string s = kind.EndsWith("-alpha") ? Alpha(number) : kind.EndsWith("-roman") ? Roman(number) : "";
+            if (s.Length == 0)
+                s = number.ToString(CultureInfo.InvariantCulture);
+            return (kind.StartsWith("upper") ? s.ToUpperInvariant() : s) + ". ";
+        }
+
+        /// <summary>
+        /// a to z, then aa, ab and so on; empty below 1.
+        /// </summary>
+        static string Alpha(int number)
+        {
+            string s = "";
+            for (; number > 0; number = (number - 1) / 26)
+                s = (char)('a' + (number - 1) % 26) + s;
+            return s;
+        }
+
+        /// <summary>
+        /// Lower-case roman numeral; empty outside 1 to 3999.
+        /// </summary>
+        static string Roman(int number)
+        {
+            var sb = new StringBuilder();
+            if (number > 3999)
+                return "";
+            for (int i = 0; i < romanValues.Length; i++)
+                for (; number >= romanValues[i]; number -= romanValues[i])
+                    sb.Append(romanDigits[i]);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -136,9 +231,10 @@
         /// <summary>
         /// Ends the paragraph. It is bold when all its visible text is; otherwise its bold runs keep
         /// rich-text b tags. Its size is the largest it holds. Leading full-width or no-break spaces
-        /// become the GTexts indent.
-        /// </summary>
-        static void Flush(List<GTexts> result, List<Run> runs, bool indent)
+        /// become the GTexts indent. A waiting list marker goes in front of the paragraph, in place
+        /// of any indent, and is used up; without visible text it goes on waiting.
+        /// </summary>
+        static void Flush(List<GTexts> result, List<Run> runs, bool indent, ref string marker)
         {
             bool any = false, allBold = true;
             int size = 0;
@@ -157,7 +253,9 @@
                     sb.Append(r.bold && !allBold && r.text.Trim().Length > 0 ? "<b>" + r.text + "</b>" : r.text);
                 string text = Regex.Replace(sb.ToString(), " *\n *", "\n").Trim(' ', '\n');
                 string body = text.TrimStart('\u3000', '\u00A0', ' ');
-                result.Add(new GTexts(body, size, indent || body.Length < text.Length, allBold));
+                bool indented = marker.Length == 0 && (indent || body.Length < text.Length);
+                result.Add(new GTexts(marker + body, size, indented, allBold));
+                marker = "";
             }
             runs.Clear();
         }
